FLAC channels whose sequence data type is narrower than four bytes do not survive the trip through the block buffer. Writing sizes the buffer by the width of the data type but collects samples as four-byte integers, so 16-bit audio is encoded from the wrong bytes or read past its slice. Loading always lays samples out four bytes apart, whatever the sequence holds. Each channel should be buffered at its own sequence's width in both directions. When widths differ within one file, the bit depth should follow the widest. Four-byte sequences must behave as they do today.

The fault is a disagreement about how many bytes one sample takes in BlockBuffer. WriteHeader derives bitsPerSample from the data type and sizes both BlockSize and the channel offsets with it. WriteBlock then ignores that geometry: it starts each channel at i * BlockFactor*4 and asks for BlockEntries*4 bytes. The two only agree when the data type happens to be four bytes wide.

Take two sequences of a two-byte type. WriteHeader gives a BlockSize of 2 * 4096 * 16 / 8, which is 16384, with offsets 0 and 8192. For a full block WriteBlock reads 16384 bytes from offset 0 for channel 0, which is the whole buffer with both channels in it. For channel 1 it starts at 16384, exactly where the buffer should end. If BlockBuffer is allocated to BlockSize, as it probably is, that second read falls outside it.

A short last block in a single channel is worse in a way, because nothing has to fail. With 1000 entries the code asks for 4000 bytes out of 8192, so it stays inside the buffer. If the first two samples are 1 and 2, their bytes are 01 00 02 00, and the present code reads them as one integer, 131073. The encoder then gets pairs of samples fused together instead of the samples themselves.

Loading has the mirror image of this. LoadHeader uses 4 * BlockFactor per channel regardless of the data type, and ReadBlock copies the decoded integers in as they are. Samples 1 and -2 become 01 00 00 00 FE FF FF FF. A consumer that walks a two-byte sequence through that slice gets 1, 0, -2, -1. I infer from WriteHeader's offsets that the base class packs by the type's width; that still has to be checked in ExplicitFile, but the write geometry makes little sense otherwise.

One tempting fix is to make WriteHeader use four bytes everywhere, so that it matches WriteBlock and LoadHeader. That makes this class consistent with itself, but it only works if whoever fills and drains the buffer widens values to integers first. The existing write offsets point the other way, so I keep the buffer packed by data type and do the conversion here, at the border with the FLAC library, which deals in int arrays.

A single width for the whole file is the next simplest idea, and WriteHeader does that now by looking only at the first sequence. I don't want to carry it into loading. If a two-byte sequence comes first and a four-byte one second, the second channel is laid out correctly on load today, and a file-wide width of two would break it. So the width belongs to the channel, and I keep one size and one offset per channel.

LoadHeader and WriteHeader each have their own loop that assigns offsets and channel indexes in ascending id order. Since both now need the same per-channel arithmetic, I put it in one method, MapChannels, which also sets BlockSize to the sum of the slices. The ordering stays as it is, and BlockOffsets and SequenceIds receive their entries in the same sequence. BlockFactor has to be assigned before the call, and both callers do that.

For the stream info, FLAC has one bit depth for all channels. Taking it from the first sequence means a two-byte sequence followed by a four-byte one announces 16 bits while the second channel may need 32. Using the widest data type fixes that. When all widths are equal, or the first is already the widest, the announced depth is what it is now. This is the one thing in the written stream info that can differ, and only for a mix that could not be written correctly before.

As an example of the mix, a two-byte sequence with id 3 and a four-byte one with id 7 now give offsets 0 and 8192 and a BlockSize of 24576, with 32 bits per sample. Today, with the two-byte one first, the same pair gets a BlockSize of 16384, and the four-byte channel has half the room it needs.

When gathering samples for the encoder, the narrow bytes are assembled little end first and then sign-extended by shifting up and back down. Bytes FE FF therefore become -2 rather than 65534, which a signed 16-bit FLAC sample could not hold. Storing does the reverse and keeps the low bytes. An unsigned narrow type goes through as a bit pattern, so its values come back intact even though FLAC sees the upper half as negative.

Four-byte types keep the existing calls, ToStructArray<int> and ToByteArray, with the same offsets as before: for two channels of 4096 samples they are still 0 and 16384. That leaves the common path unchanged in result and in cost. The byte loops run only for widths of one to three.

Types wider than four bytes get a four-byte slice, which is what loading gives them now. On the write side the slice used to be eight bytes for an eight-byte type, but the announced depth stays at 64 bits, which FLAC cannot express, so the writer probably refuses it at StartStream before any block matters. I leave that case alone rather than invent a conversion. Likewise, loading a file deeper than its sequence keeps only the low bytes; such a value does not fit the sequence anyway.

In ReadBlock the stereo branch places the right channel at BlockSize / 2, and the other branch divides BlockSize by the channel count. Both assume equal slices, which no longer holds for mixed widths, so both go through the same store method by channel index. The decorrelation arithmetic works on integers before storing and needs nothing. PeltavelFile constructs FlacFile with the sequences, the stream and the access mode, and that signature is untouched.

Tests should pin down a round trip of two two-byte sequences with negative values and more than one block, including a short last one, since the two failures differ there. A second case should mix a two-byte and a four-byte sequence, in both id orders, and check the announced bit depth. A third should write and reload four-byte data in stereo and confirm the samples are the same as before, so that the untouched path stays guarded.

@@ -30,6 +30,15 @@
         /// for each frame written.
         /// </summary>
         private long m_length;
+        /// <summary>
+        /// Bytes that one sample takes in BlockBuffer, by channel index. It follows the data type
+        /// of the sequence, so channels of one file can differ.
+        /// </summary>
+        private int[] m_sampleSizes;
+        /// <summary>
+        /// Start of each channel's slice in BlockBuffer, by channel index.
+        /// </summary>
+        private int[] m_channelOffsets;
 
         public FlacFile(IEnumerable<Sequence> sequences, Stream stream, StreamMode accessMode, long startPosition = 0, long size = 0, long capacity = long.MaxValue, long firstIndex = 0)
             : base(sequences, stream, startPosition, size, capacity)
@@ -65,22 +74,10 @@
                     if (Sequences.Count != channels)
                         throw new PeltavelFormatException(string.Format("Number of sequences in flac file is {0}, but {1} was expected", channels, Sequences.Count));
                     BlockFactor = m_flacReader.Streaminfo.MaxBlockSize;
-                    // Each channel gets MaxBlockSize samples of 4 bytes in the buffer; for
-                    // example, 4096 samples and 2 channels give a BlockSize of 32768 and channel
-                    // offsets of 0 and 16384.
-                    BlockSize = 4 * BlockFactor * channels;
+                    // Each channel gets room for MaxBlockSize samples in the buffer.
+                    MapChannels();
                     m_length = m_flacReader.Streaminfo.TotalSampleCount;
                     MD5 = m_flacReader.Streaminfo.MD5;
-                    int pos = 0;
-                    int seq = 0;
-                    // Channels are assigned in ascending sequence id order, the same order
-                    // WriteHeader uses, so sequence ids 7 and 3 map to channels 1 and 0.
-                    foreach (var s in Sequences.OrderBy(s => s.Id))
-                    {
-                        BlockOffsets.Add(pos);
-                        pos += BlockFactor * 4;
-                        SequenceIds.Add(s.Id, seq++);
-                    }
                 }
                 else if (m_flacReader.RecordType == FlacRecordType.MetadataBlock &&
                     m_flacReader.MetadataBlockType == FlacMetadataBlockType.Seektable)
@@ -111,23 +108,15 @@
             // The sampling rate is the ticks per second divided by the tick length of one index
             // step of the primary time sequence, truncated to an int.
             int samplingFrequency = (int)(BKTimeSpan.TicksPerSecond / indexSequence.IndexMapping.LinearDelta.Value.Ticks);
-            // Sample width comes only from the first sequence's data type; for example, a 2-byte
-            // type gives 16 bits per sample.
-            int bitsPerSample = DataTypeExtensions.StructSize(referenceSequence.DataType) * 8;
+            // A FLAC stream has one sample width for all channels, so the widest data type decides;
+            // for example, 2-byte types alone give 16 bits per sample, and a 2-byte type next to a
+            // 4-byte type gives 32.
+            int bitsPerSample = Sequences.Max(s => DataTypeExtensions.StructSize(s.DataType)) * 8;
 
             // Every frame holds a fixed 4096 samples per channel, recorded as both the minimum and
             // the maximum block size.
             BlockFactor = 4096;
-            BlockSize = Sequences.Count() * BlockFactor * bitsPerSample / 8;
-
-            int pos = 0;
-            int seq = 0;
-            foreach (var s in Sequences.OrderBy(s => s.Id))
-            {
-                BlockOffsets.Add(pos);
-                pos += BlockFactor * bitsPerSample / 8;
-                SequenceIds.Add(s.Id, seq++);
-            }
+            MapChannels();
 
             var streaminfo = new FlacStreaminfo();
             streaminfo.ChannelsCount = Sequences.Count;
@@ -191,10 +180,9 @@
                     }
                 }
 
-                // Left fills the first half of the buffer and right fills the second half, which
-                // matches the two channel offsets.
-                values1.ToByteArray(BlockBuffer, 0);
-                values2.ToByteArray(BlockBuffer, BlockSize / 2);
+                // Left is channel 0 and right is channel 1; each goes to its own slice.
+                StoreSamples(values1, 0);
+                StoreSamples(values2, 1);
             }
             else
             {
@@ -202,7 +190,7 @@
                 {
                     if (!m_flacReader.Read()) return 0;
                     var values = m_flacReader.ReadSubframeValues();
-                    values.ToByteArray(BlockBuffer, i * BlockSize / Sequences.Count);
+                    StoreSamples(values, i);
                 }
             }
             // Consumes the frame footer so that the next Read starts at the following frame.
@@ -217,7 +205,7 @@
         {
             var values = new int[Sequences.Count][];
             for (int i = 0; i < Sequences.Count; i++)
-                values[i] = BlockBuffer.ToStructArray<int>(i * BlockFactor*4, BlockEntries*4);
+                values[i] = CollectSamples(i);
             // The assignment value is the channel count minus one, which the FLAC numbering uses
             // for independent channels; for example, 2 sequences give value 1.
             m_flacWriter.WriteFrame(values, (SoundChannelAssignmentType)(Sequences.Count - 1));
@@ -225,6 +213,74 @@
             DataSize = m_flacWriter.BaseStream.Position - HeaderSize - StartPosition;
 
             IsBlockDirty = false;
+        }
+
+        /// <summary>
+        /// Assigns channels in ascending sequence id order, so sequence ids 7 and 3 map to
+        /// channels 1 and 0, and gives each channel a slice of BlockFactor samples at the width of
+        /// its own data type. BlockFactor must be set before the call.
+        /// </summary>
+        private void MapChannels()
+        {
+            m_sampleSizes = new int[Sequences.Count];
+            m_channelOffsets = new int[Sequences.Count];
+            int pos = 0;
+            int seq = 0;
+            foreach (var sequence in Sequences.OrderBy(s => s.Id))
+            {
+                // FLAC samples are handled as 4-byte integers, so only narrower types are packed.
+                int size = DataTypeExtensions.StructSize(sequence.DataType);
+                if (size <= 0 || size > 4)
+                    size = 4;
+                m_sampleSizes[seq] = size;
+                m_channelOffsets[seq] = pos;
+                BlockOffsets.Add(pos);
+                pos += BlockFactor * size;
+                SequenceIds.Add(sequence.Id, seq++);
+            }
+            BlockSize = pos;
+        }
+
+        /// <summary>
+        /// Copies decoded samples to the slice of the channel, keeping the low bytes of each one.
+        /// </summary>
+        private void StoreSamples(int[] samples, int channel)
+        {
+            int size = m_sampleSizes[channel];
+            int pos = m_channelOffsets[channel];
+            if (size == 4)
+            {
+                samples.ToByteArray(BlockBuffer, pos);
+                return;
+            }
+            for (int i = 0; i < samples.Length; i++)
+            {
+                for (int b = 0; b < size; b++)
+                    BlockBuffer[pos++] = (byte)((samples[i] >> (8 * b)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Gets the samples of the current block from the slice of the channel, widened to int.
+        /// </summary>
+        private int[] CollectSamples(int channel)
+        {
+            int size = m_sampleSizes[channel];
+            int pos = m_channelOffsets[channel];
+            if (size == 4)
+                return BlockBuffer.ToStructArray<int>(pos, BlockEntries*4);
+
+            var samples = new int[BlockEntries];
+            int shift = 32 - 8 * size;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int value = 0;
+                for (int b = 0; b < size; b++)
+                    value |= BlockBuffer[pos++] << (8 * b);
+                // Shifting up and back down extends the sign; bytes FE FF become -2.
+                samples[i] = (value << shift) >> shift;
+            }
+            return samples;
         }
 
         private bool SetPosition(long index)
